While a generation is in progress, the gallery card shows only the total estimate ("ETA ≈ 2m") and a progress bar whose running band deliberately stops short of full. Users cannot tell how much time is actually left, or by how much a job has overrun its estimate. The card should offer a live countdown for items that are still waiting on the provider. It should say roughly how long remains, or how far past the estimate the item is, in English and Russian. It should also let the view style an overdue item differently.

Today a pending card gets its time information from three places. EstimatedTimeText formats the record's EstimatedDurationSeconds as a fixed total. ProgressValue maps elapsed time into a capped band per state, so a running item never passes 0.86 and the bar never reads as "done soon" or "late". ProgressStatusText appends "taking longer than expected" once a running item's elapsed time exceeds a positive estimate. None of these tells the user the one number they actually want while waiting: how long is left. Once the estimate is exceeded, the slow note gives no idea of how far over the item is.

The data is already there. Each record has CreatedAt and an optional EstimatedDurationSeconds, and the view model already computes elapsed time against them in two separate places. What is missing is a presentation property that subtracts one from the other and phrases the result, plus a flag that a template can bind a style to.

I add three public, read-only, computed properties in the same shape as the rest of the card. HasRemainingTime tells the view whether to show the countdown at all. IsOverdue flips once the estimate has been exceeded. RemainingTimeText is the localized line itself. All of them rest on one private nullable value, RemainingSeconds. It is the estimate minus elapsed time when a countdown applies and null otherwise, so the three properties cannot disagree about when a countdown exists.

A countdown applies only in the states where the job still waits on the provider: submitting, queued, running and recovering. It also needs a positive estimate. I do not reuse IsPending, because that set also contains downloading. By then the generation is finished, and a countdown against the generation estimate would be meaningless, or would suddenly show an overrun just because the download is slow. Saving is outside IsPending anyway. Requiring a positive estimate follows HasEstimatedTime, which uses is > 0. I deliberately do not take ProgressValue's fallback of 60 seconds for a missing estimate. That fallback exists only to keep the bar's arithmetic finite, and showing "≈ 45s left" against an invented estimate would be misleading.

Elapsed time is currently written out twice. ProgressValue floors it at zero and ProgressStatusText does not. I move the floored form into a private SecondsSinceCreated property and use it in ProgressValue and the countdown, so both agree on what "elapsed" means. The floor matters for the countdown. If CreatedAt is slightly ahead of UtcNow because of clock skew or an imported record, the remaining time stays equal to the estimate and does not grow past it.

For the slow note I replace the open-coded comparison with Record.State == "running" && IsOverdue. I checked that this is equivalent. Running is one of the countdown states. IsOverdue requires a positive estimate, and RemainingSeconds is < 0 means estimate minus floored elapsed is negative, so floored elapsed exceeds the estimate. The old code compared unfloored elapsed against a positive estimate. A negative unfloored value can never exceed a positive estimate, and neither can the floored zero, so flooring cannot change the outcome. The note still appears only while running. Now "late" has one definition shared by the note and the new flag.

The comparison at the boundary has to stay strict. Under the old lines, an item whose elapsed time equals its estimate is not yet slow, because the test is greater-than. So IsOverdue is RemainingSeconds is < 0, and RemainingTimeText uses the "left" wording whenever the remainder is zero or more. At exact equality the text reads "≈ 1s left", because FormatDuration floors at one second, and it turns into "1s over estimate" once the estimate is passed. That is acceptable for a line that refreshes with the clock. It is better than briefly showing "0s", which FormatDuration cannot produce anyway.

Unlike the slow note, IsOverdue is true in every countdown state, not only while running. An item that is still queued after its whole estimate has passed really is late from the user's point of view. A view may want to tint it, even though the status line keeps its existing running-only wording. ProgressStatusText produces exactly what it did before.

For wording I reuse FormatDuration rather than FormatGalleryDuration. The countdown sits next to EstimatedTimeText, which already uses FormatDuration, so "ETA ≈ 2m" and "≈ 1m 25s left" look alike. FormatGalleryDuration's one decimal place would also flicker on a ticking value. The phrases go through Localized like every other card string: "≈ … left" / "осталось ≈ …" and "… over estimate" / "сверх оценки: …". The unit letters stay as FormatDuration produces them, as they already do in the ETA text.

Two examples show the new behaviour. Take a running record with a 120 second estimate created 35 seconds ago. Before this change the card shows "ETA ≈ 2m", a bar at 0.44 + 35/144 × 0.42 ≈ 0.54, and no slow note. Those stay the same. Now HasRemainingTime is true, IsOverdue is false and RemainingTimeText is "≈ 1m 25s left". At 150 seconds elapsed the bar is capped at 0.86 and the status line gains "taking longer than expected", as before. The countdown reads "30s over estimate" and IsOverdue is true. A downloading record, or any record without a positive estimate, gives false, false and an empty string.

Notification is the other half of the work. These values depend on the current time, just like the progress values, so they belong in RefreshProgressClock. That method is documented as raising only the time-dependent values, which is what a periodic timer should call. I add HasRemainingTime, IsOverdue and RemainingTimeText there and extend its summary. RefreshProgressPresentation ends by calling RefreshProgressClock. RefreshFromRecord and SetLanguage both pass through RefreshProgressPresentation. So a state change, a new estimate or a language switch also re-raises the countdown, and no other refresh method needs a new line. The class header comment already tells callers which refresh methods to use, so I add a sentence saying the countdown is clock-driven and raised together with progress.

I considered folding the remaining time into ProgressStatusText or GalleryGridSubtitle instead of adding properties. That would change text that existing bindings and possibly tests rely on, and it would give the view no way to style an overdue item. Separate properties leave every current string exactly as it is and let the XAML decide where the countdown goes. The existing member names are untouched, so callers that check IsPending, IsFailed, FullErrorText, GenerationDetails and the rest get the same values as today.

A test should pin down several points. A running record with an estimate of 120 and CreatedAt 35 seconds in the past yields "≈ 1m 25s left" and IsOverdue false. The same record 150 seconds old yields "30s over estimate" and IsOverdue true. A queued record past its estimate is overdue while its ProgressStatusText has no slow note. Downloading, or a null or zero estimate, gives an empty RemainingTimeText and HasRemainingTime false. SetLanguage(true) switches the phrase to the Russian form and raises RemainingTimeText. Because the values depend on UtcNow, the tests should pick elapsed times well away from whole-second boundaries so that rounding in FormatDuration is stable.

@@ -4,7 +4,9 @@
  * money formatter and two caches live in fields. Computed values cannot notify on their own, so
  * after the record changes, callers use RefreshFromRecord, SetLanguage or RefreshProgressClock.
  * These fan PropertyChanged out through RefreshProgressPresentation and
- * RefreshGalleryPresentation. Previews come from a weakly held per-item decode of a local file, or
+ * RefreshGalleryPresentation. The remaining-time countdown depends on the clock like the progress
+ * bar, so RefreshProgressClock raises it together with the progress values. Previews come from a
+ * weakly held per-item decode of a local file, or
  * from a static, never-evicted cache of asset bitmaps that every item shares.
  */
 using System.Collections.Concurrent;
@@ -99,6 +101,32 @@
     public bool HasEstimatedTime => Record.EstimatedDurationSeconds is > 0;
     public string EstimatedTimeText => HasEstimatedTime ? "ETA ≈ " + FormatDuration(Record.EstimatedDurationSeconds!.Value) : "";
     /// <summary>
+    /// True while the record is in a state that still waits on the provider (submitting, queued,
+    /// running or recovering) and carries a positive estimate. Downloading and saving come after
+    /// the generation itself, so they show no countdown.
+    /// </summary>
+    public bool HasRemainingTime => RemainingSeconds is not null;
+    /// <summary>
+    /// True once a counting-down item has run past its estimate, in any of the countdown states.
+    /// It uses the same strict comparison as the slow note in ProgressStatusText, so reaching the
+    /// estimate exactly is not yet overdue.
+    /// </summary>
+    public bool IsOverdue => RemainingSeconds is < 0;
+    /// <summary>
+    /// The countdown line, empty when HasRemainingTime is false. For example, a 120 s estimate
+    /// with 35 s elapsed gives ≈ 1m 25s left, and 150 s elapsed gives 30s over estimate.
+    /// </summary>
+    public string RemainingTimeText
+    {
+        get
+        {
+            if (RemainingSeconds is not { } remaining) return "";
+            if (remaining >= 0)
+                return Localized($"≈ {FormatDuration(remaining)} left", $"осталось ≈ {FormatDuration(remaining)}");
+            return Localized($"{FormatDuration(-remaining)} over estimate", $"сверх оценки: {FormatDuration(-remaining)}");
+        }
+    }
+    /// <summary>
     /// Joins model, provider, video length, non-audio resolution and a price, e.g. Model · Provider
     /// · 5s · 1080p · US$0.5. While PreviewCostPolicy reports the cost as pending, its label
     /// replaces the price.
@@ -125,7 +153,7 @@
         {
             // Elapsed time is floored at zero. A missing estimate counts as 60 seconds and any
             // estimate below 1 counts as 1, which keeps the divisions finite.
-            var elapsed = Math.Max(0, (DateTimeOffset.UtcNow - Record.CreatedAt).TotalSeconds);
+            var elapsed = SecondsSinceCreated;
             var expected = Math.Max(1, Record.EstimatedDurationSeconds ?? 60);
             // Each active state fills its own capped band of the bar; unknown states show 0.08.
             // Example: running with a 60 s estimate and 36 s elapsed gives 0.44 + 36/72 × 0.42 =
@@ -168,10 +196,10 @@
             if (Record.QueuePosition is { } queuePosition)
                 parts.Add(Localized($"position: {queuePosition}", $"позиция: {queuePosition}"));
             if (!string.IsNullOrWhiteSpace(detail)) parts.Add(detail);
-            // The slow note is added only while running, and only once elapsed time exceeds a
-            // positive estimate. Example: Generation · position: 3 · taking longer than expected.
-            if (Record.State == "running" && Record.EstimatedDurationSeconds is > 0
-                && (DateTimeOffset.UtcNow - Record.CreatedAt).TotalSeconds > Record.EstimatedDurationSeconds.Value)
+            // The slow note is added only while running, and only once the item is overdue, that
+            // is, elapsed time exceeds a positive estimate. Example: Generation · position: 3 ·
+            // taking longer than expected.
+            if (Record.State == "running" && IsOverdue)
                 parts.Add(Localized("taking longer than expected", "идёт дольше ожидаемого"));
             return string.Join(" · ", parts);
         }
@@ -261,14 +289,18 @@
         RefreshProgressPresentation();
     }
     /// <summary>
-    /// Raises only the values that depend on the current time, so it can be called repeatedly to
-    /// advance progress without re-raising everything else.
+    /// Raises only the values that depend on the current time, the progress values and the
+    /// remaining-time countdown, so it can be called repeatedly to advance them without
+    /// re-raising everything else.
     /// </summary>
     public void RefreshProgressClock()
     {
         RaisePropertyChanged(nameof(ProgressValue));
         RaisePropertyChanged(nameof(ProgressPercentText));
         RaisePropertyChanged(nameof(ProgressStatusText));
+        RaisePropertyChanged(nameof(HasRemainingTime));
+        RaisePropertyChanged(nameof(IsOverdue));
+        RaisePropertyChanged(nameof(RemainingTimeText));
     }
     /// <summary>
     /// Raises the text and flag group, then the gallery group, then the clock group.
@@ -310,6 +342,21 @@
     }
 
     private string Localized(string english, string russian) => _isRussian ? russian : english;
+
+    /// <summary>
+    /// Seconds since the record was created, floored at zero so a creation time slightly in the
+    /// future never yields negative elapsed time.
+    /// </summary>
+    private double SecondsSinceCreated => Math.Max(0, (DateTimeOffset.UtcNow - Record.CreatedAt).TotalSeconds);
+
+    /// <summary>
+    /// The estimate minus elapsed time while a countdown applies (submitting, queued, running or
+    /// recovering with a positive estimate); negative once overdue, null otherwise.
+    /// </summary>
+    private double? RemainingSeconds => Record.State is "submitting" or "queued" or "running" or "recovering"
+        && Record.EstimatedDurationSeconds is { } estimate && estimate > 0
+            ? estimate - SecondsSinceCreated
+            : null;
 
     /// <summary>
     /// Rounds to whole seconds with a floor of 1. For example, 125.4 gives 2m 5s, 120 gives 2m and
